The source-table mapping for combined views always lands in the provider's default schema. Deployments that keep system tables in their own schema cannot map this entity there. The mapping should accept an optional schema, and existing callers should see no change.

The configuration ends by calling `ToTable("tb_sys_combine_view_source")` with no schema. The entity therefore always resolves to whatever default schema the provider uses. The only input to the class is the `IDbTypeMapping` passed to the constructor, and `Configure` reads only that. A caller who wants the `tb_sys_*` tables grouped under a dedicated schema has only one option: subclass and override `Configure`. The schema is a property of the deployment, not of the entity. So it belongs in the constructor, next to the type mapping that is already injected the same way.

`ConceptualModelBuilder` constructs the configuration as `new ViewCombineSourceEntityConfig(DbTypeMapping)`. That one-argument constructor must keep its signature and its behaviour. I could add an optional parameter, but that changes the compiled constructor signature. Instead I keep the existing constructor and have it chain to a new two-argument overload with a null schema. The new overload stores the value in a protected `_schema` field, named like `_mapping`, so subclasses can read it too. I considered hard-coding a schema name or reading it from some setting, but this class has no access to settings, and injecting the value keeps it as easy to test as it is today.

In `Configure`, a null, empty or whitespace-only schema keeps the plain `ToTable("tb_sys_combine_view_source")` call. The model built for current callers is then exactly what it is today. Any other value goes through `ToTable(name, schema)`, and the table name itself stays the same. Whitespace counts as "no schema", so a blank config value cannot produce a schema literally named with spaces. Column mappings, the key and `ValueGeneratedNever` are untouched.

For example, `new ViewCombineSourceEntityConfig(mapping)` maps to `tb_sys_combine_view_source` in the default schema, both now and after the change. `new ViewCombineSourceEntityConfig(mapping, "sys")` maps to `sys.tb_sys_combine_view_source`. Passing `" "` behaves like the one-argument form. A test should build a model with each constructor and assert the entity's table name and schema: null for the default case and "sys" for the explicit case.

@@ -15,10 +15,19 @@
     public class ViewCombineSourceEntityConfig : IEntityTypeConfiguration<ViewCombineSourceEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly string _schema;
 
         public ViewCombineSourceEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, null)
+        {
+        }
+
+        // Maps the entity into the given database schema; a null, empty or blank schema keeps
+        // the provider's default schema.
+        public ViewCombineSourceEntityConfig(IDbTypeMapping mapping, string schema)
         {
             _mapping = mapping;
+            _schema = schema;
         }
 
         public virtual void Configure(EntityTypeBuilder<ViewCombineSourceEntity> entityType)
@@ -70,8 +79,16 @@
                 .Property(e => e.Id)
                 .ValueGeneratedNever();
 
-            entityType
-                .ToTable("tb_sys_combine_view_source");
+            if (string.IsNullOrWhiteSpace(_schema))
+            {
+                entityType
+                    .ToTable("tb_sys_combine_view_source");
+            }
+            else
+            {
+                entityType
+                    .ToTable("tb_sys_combine_view_source", _schema);
+            }
         }
     }
 }
